The Unispeqs xls import always converts the first worksheet of the workbook. If the balances sit on another sheet, for instance behind a cover or notes sheet, the import reads the wrong data, and the user has to rearrange the workbook by hand first. It should be possible to state by name which worksheet is converted, ignoring upper and lower case. If no name is given, the first worksheet is still used. A name that does not occur in the workbook must give a clear error that says which worksheets are present. The user's own file must stay untouched.

The conversion opens the workbook in Excel, takes `workBook.Worksheets[1]`, gives that sheet the name LANLERIX and saves the result under the temporary path. The query then selects from `[LANLERIX$]`. The only thing that decides which data is read is therefore the position of a sheet in the workbook, and nothing lets a caller influence that position.

That is fine for an export with a single sheet, but fragile for a workbook that somebody has worked in. Once a notes sheet sits in front, the first sheet is no longer the one with the balances. The conversion does not object: it renames whatever comes first, and the query runs against it. Depending on what that sheet contains, the result is probably either an error about missing columns or rows that make no sense as ledger accounts. Neither points to the real cause.

I want a setting on the converter itself, a string property `Werkblad`, which is optional. Left null or empty, it means the first worksheet, so a caller that knows nothing about it gets the same sheet as today. I prefer a property to an extra parameter on `ConverteerExportBestand`, because that method is an override and its signature is presumably shared with the other converters. The sheet choice belongs to this format only and should not leak into that contract.

I choose a name over a sheet number. A number would be simpler, since the present code already indexes by position, but position is exactly what changes when someone inserts or drags a sheet. The name is also what the user sees on the tab. It does mean that a digits-only name such as 2014 has to be treated as a name and never as an index, which a string comparison against each sheet's `Name` guarantees.

Handing the string straight to the `Worksheets` indexer would also find a sheet by name. The drawback is the failure case: an unknown name then surfaces as a COM error that tells the user very little. Walking the worksheets myself costs a few more statements, but it lets me collect the names along the way and put them in the message. A typing error is the most likely mistake with this option, so that message deserves the effort. I ignore case in the comparison because Excel itself does not allow two sheets whose names differ only in case, so there is no ambiguity to resolve.

The fixed query name brings one complication. Sheet names are unique within a workbook, so if the user picks the second sheet while another one is already called LANLERIX, assigning that name to the chosen sheet makes Excel refuse. Letting the user choose a sheet makes this case easier to reach, so the option has to deal with it. I give the sheet that holds the name a different one first. Deleting it would be shorter, but formulas on the chosen sheet that refer to it would break, whereas Excel adjusts such references on a rename. The replacement name is the first 30 characters of a new GUID without dashes, which stays under Excel's limit of 31 characters and will not realistically collide with anything.

I considered leaving the sheets' names alone and building the query from the chosen name instead. That would avoid the clash, but names with spaces, apostrophes or other special characters would then have to be made to fit the table syntax of the provider. The fixed name sidesteps all of that, so I keep it. Because the query and the sheet handling both depend on the same text, I put it in one constant, `QueryWerkblad`. The query that results is character for character the present one, since the constant holds LANLERIX and is simply joined between the bracket and the dollar sign.

Take a workbook with the sheets Toelichting and Saldi, in that order. Today Toelichting is renamed and queried, and there is no way to get at Saldi. With `Werkblad` set to saldi, the loop passes over Toelichting, matches Saldi despite the lower-case letter, and Saldi becomes LANLERIX in the temporary file. With `Werkblad` left unset, Toelichting is still the one converted. With Saldo, the conversion stops with "Werkblad Saldo bestaat niet in het bestand. Aanwezig: Toelichting, Saldi".

Now take a workbook with LANLERIX first and 2014 second, and `Werkblad` set to 2014. The loop records the first sheet as the one occupying the name and the second as the chosen one. The first gets its GUID name, after which 2014 can take LANLERIX and the query reads the right rows. If the chosen sheet is itself called LANLERIX, it matches the first comparison, so it is never seen as an obstacle and simply keeps its name.

The unset path returns before any of this, and deliberately so. A workbook whose second sheet is already named LANLERIX fails on the rename today when the first sheet is taken, and it keeps failing in the same way unless a sheet is named. I do not want to alter the default route quietly as part of this option. A chart sheet with that name is not in `Worksheets` either, so Excel's own refusal still applies there. I consider that too rare to handle.

All renaming happens in the open workbook, which is then saved under the temporary path, so the user's file keeps its sheet names. The unknown-name exception is raised before that save, which means no temporary file is written for a rejected name. I throw a plain `Exception` with a Dutch text, the kind of message a user of this import can act on.

A test needs a machine with Excel. It should pin down that an unset and an empty name both convert the first sheet, that a name in different case finds its sheet, that an unknown name gives the message with all present names, and that a chosen sheet still converts when another one is called LANLERIX. What remains outside this class is a place for the user to fill in the name; whichever screen or configuration drives the import still has to set the property.

@@ -22,6 +22,11 @@
     public class Unispeqs_xls : PreConverter
     {
         /// <summary>
+        /// The name the converted worksheet gets in the tmp file, so the query can refer to it.
+        /// </summary>
+        private const string QueryWerkblad = "LANLERIX";
+
+        /// <summary>
         /// variable to hold the value for the ConnectionString.
         /// </summary>
         private string connectieString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=""Excel 8.0;hdr=No;IMEX=1"";Persist Security Info=False";
@@ -69,6 +74,13 @@
                 return "Unispeqs_xls";
             }
         }
+
+        /// <summary>
+        /// Gets or sets the name of the worksheet to convert.
+        /// When it is null or empty, the first worksheet is converted.
+        /// Upper and lower case are treated as equal, as Excel does for sheet names.
+        /// </summary>
+        public string Werkblad { get; set; }
 
         /// <summary>
         /// Gets the Schema to be used.
@@ -95,10 +107,56 @@
   , Trim( B.F2 ) As Omschrijving
   , IIF( Instr( UCASE( Trim( B.F10 ) ), '-' ) > 0, 0, Trim( B.F10 ) ) AS Debet 
   ,IIF( Instr( UCASE( Trim( B.F10 ) ), '-' ) > 0, MID( Trim( B.F10 ), 1, LEN( Trim( B.F10 ) )-1), 0 ) AS Credit
-FROM [LANLERIX$] B
+FROM [" + QueryWerkblad + @"$] B
 WHERE NOT B.F1 IS NULL
 ORDER BY B.F1) ";
             }
+        }
+
+        /// <summary>
+        /// Determines which worksheet of the <paramref name="workBook"/> has to be converted.
+        /// When <see cref="Werkblad"/> is set, this also makes sure that no other worksheet holds the name used by the query.
+        /// </summary>
+        /// <param name="workBook">the opened workbook.</param>
+        /// <returns>the worksheet to convert.</returns>
+        private Excel.Worksheet BepaalWerkblad(Excel.Workbook workBook)
+        {
+            if (string.IsNullOrEmpty(this.Werkblad))
+            {
+                return (Excel.Worksheet)workBook.Worksheets[1];
+            }
+
+            Excel.Worksheet gekozenBlad = null;
+            Excel.Worksheet bladMetQueryNaam = null;
+            var namen = new List<string>();
+
+            foreach (Excel.Worksheet blad in workBook.Worksheets)
+            {
+                namen.Add(blad.Name);
+
+                if (blad.Name.Equals(this.Werkblad, StringComparison.OrdinalIgnoreCase))
+                {
+                    gekozenBlad = blad;
+                }
+                else if (blad.Name.Equals(QueryWerkblad, StringComparison.OrdinalIgnoreCase))
+                {
+                    bladMetQueryNaam = blad;
+                }
+            }
+
+            if (gekozenBlad == null)
+            {
+                throw new Exception("Werkblad " + this.Werkblad + " bestaat niet in het bestand. Aanwezig: " + string.Join(", ", namen));
+            }
+
+            if (bladMetQueryNaam != null)
+            {
+                // Sheet names are unique and at most 31 characters long. Renaming instead of
+                // deleting keeps formulas that refer to this sheet intact.
+                bladMetQueryNaam.Name = Guid.NewGuid().ToString("N").Substring(0, 30);
+            }
+
+            return gekozenBlad;
         }
 
         /// <summary>
@@ -125,9 +183,9 @@
                 xlApp.DisplayAlerts = false;
 
                 workBook = xlApp.Workbooks.Open(volledigpadTeConvBestand);
-                workSheet = (Excel.Worksheet)workBook.Worksheets[1];
-                // The first sheet is renamed so the query can refer to it as [LANLERIX$].
-                workSheet.Name = "LANLERIX";
+                workSheet = this.BepaalWerkblad(workBook);
+                // The sheet to convert is renamed so the query can refer to it by a fixed name.
+                workSheet.Name = QueryWerkblad;
 
                 workBook.SaveAs(volledigPadTijdelijkBestand, XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, false, false, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
@@ -159,6 +217,8 @@
 
         /// <summary>
         /// Converts the <paramref name="volledigPadExportbestand"/>.
+        /// The first worksheet is used, unless <see cref="Werkblad"/> names another one.
+        /// An exception is thrown when the named worksheet does not exist.
         /// </summary>
         /// <param name="volledigPadExportbestand">the full path to the Exportbestand.</param>
         /// <param name="tijdelijkeDirectory">The tmp directory.</param>
